When a small antivirus update cannot be used, the engine is stuck. A patch that fails to apply, or a definitions or engine package that cannot be unpacked, ends the run with an error, and the next run probably picks the same update again. If the archive to be patched is missing, nothing is downloaded, yet the engine is reported as ready to update. In all these cases the full package should be fetched in the same run, unless the user has canceled. If that download is interrupted, the next run should carry on with the full package, not return to the rejected update.

I start with the branch in the public Download. For any type but C4 it calls the private overload. For C4 it calls DownloadDifferentialUpdates, but only if the file at GetBaseEngineUpdatePath exists. There is no else after that. When the type is C4 and the archive is gone, control falls through to the cancel check and the status message becomes ReadyToUpdate, although nothing has been fetched. That is the worst of the cases, because it reports success.

The second case is a patch that arrives and is refused. ApplyUpdatePatch returns false, the patch file is deleted and a plain exception is thrown. The recorded local version stays as it was, so the next run compares the same numbers and most likely chooses the same patch against the same archive. If the archive itself is damaged, no number of attempts helps. If extraction fails after a good apply, it is worse still: the exception is simply rethrown, the patch file stays on disk, and the archive has probably moved on while the recorded version has not.

The third case is a C2 or C3 package whose extraction or rebuild throws. The private Download lets that exception out, and again nothing changes the choice made next time. All three cases have the same remedy: the full C1 package does not depend on what is already on disk, so it is the natural thing to fall back to.

I want the fallback to happen in one place, so the choice between small and full goes into a DownloadIncrementalUpdate method. It handles the missing archive up front and otherwise tries the small update. To tell it that an update arrived but is unusable, I use a private exception type, UnusableUpdateException. A boolean result would be simpler to read, but DownloadDifferentialUpdates is protected and virtual, and a derived downloader may override it with its void signature. An exception leaves that signature alone, and an override that throws something else still fails the run as it does today.

Only failures after a completed download count as unusable. If GetDownloader().Download throws, the connection or the server is probably at fault, and asking for a larger file straight away is the wrong response. That call therefore stays outside the new try blocks. A download that simply does not complete also keeps its present handling, including the deletion of the patch file at the end of DownloadDifferentialUpdates.

Inside the try blocks I catch every exception, since the unzip and file helpers give me no narrower type to rely on. The cost is that a full disk also leads to an attempt at the full package. That attempt then fails by itself and its exception reaches the caller, which is acceptable. For C1 I rethrow as is, because there is nothing larger to fall back to and a loop must not be possible.

What has to be cleaned up between the two downloads matters more than the branch itself. The small download leaves DownloadCompleted set to true. If the full download then stops without throwing, the private Download reads that old flag and unpacks a partial file. ShouldResume may also still refer to the small file. So both flags are cleared and saved before the full download begins. I leave IsUpdateCanceled as it is, because a cancel made while a patch is being applied has to hold.

The next run needs thought as well. Suppose the full package is interrupted halfway. The server versions are unchanged, so ResetUpdateStatus leaves ShouldResume alone. If the recorded local version were still there, the patch type would come out as before, and a patch download could begin with a resume flag that belongs to a different file. I could store the fallback in the update status, but that changes saved data. Removing the Revision file from DownloadFolder does the job with what exists: without it the local version is a default INCAVVersionInfo, its C1 should differ from any real server C1, and DetermineUpdatePatchType returns C1. The interrupted package is then the one that resumes.

Removing that file is also honest, since after a failed apply or a half-finished rebuild the recorded version no longer describes the archives reliably. A successful full install puts the file back. The side effect is that anything else reading it sees no local version until then, and I still have to check whether another component does so. In the missing-archive case I leave both the file and the flags alone: the next run finds the same gap, asks for the same full package and can resume it.

For the full download I reload the Revision settings and then call UpdateDownloadParams with PatchType.C1, the same order that initialization probably relies on. This matters after a patch, because DownloadDifferentialUpdates overwrites VersionFilename and PostData.Path on the current parameters. I should confirm that GetDownloadSettings does not hand out one shared object for C4 and C1, since those overwritten values would then leak into the full request.

PrepareEngineFiles needs one adjustment. It builds its result in a folder next to SourceFolder with a _temp suffix, and a rebuild that throws halfway leaves that folder populated. Until now a second rebuild belonged to a later run, but now it can follow immediately. I delete the folder if it exists before creating it, so the full package is not mixed with remains of the rejected one. The rejected package file is deleted too, because the full package might be saved under the same name and be taken for a partial download.

Take local (1,5,26) and server (1,5,30) with type C4 and a patch that ApplyUpdatePatch refuses. Under the present lines the run ends with "Failed to apply the differential update", the Revision file still says 26, and the next run starts from the same numbers. Under the new lines the patch is deleted, the Revision file is removed, both flags are cleared and the C1 package is downloaded and installed. If the user cancels while the patch is being applied, the run stops after the cleanup and ReadyToUpdate is not set.

With the same versions but no archive at GetBaseEngineUpdatePath, the present lines make no download call and set ReadyToUpdate. The new lines go straight to the C1 package and never request a patch. For a C2 package that fails while being unpacked, the present lines pass the unzip exception to the caller, and the new ones fetch C1. A C1 package that fails still throws its own exception in both versions.

Tests should pin down the order and number of downloads: one C1 request when the archive is missing, a patch followed by C1 when the patch is refused, and only the patch when a cancel arrives in between. They should check that DownloadCompleted and ShouldResume are false when the full download starts, that the Revision file is absent at that moment, and that an exception from the first download call triggers no second request. One more should fail the C1 install and expect exactly one C1 attempt. The comments on resuming and on the local version also need to mention the new path, or they would mislead the next reader.

@@ -6,7 +6,9 @@
  * full-package path unzips into SourceFolder and then PrepareEngineFiles rebuilds it through a
  * temp folder, leaving eng.zip and the definition archive in DownloadFolder for later patch-type
  * checks. The update status keeps the last server and local versions so that interrupted downloads
- * can resume.
+ * can resume. A C2, C3 or C4 update that arrives but cannot be used is discarded together with the
+ * recorded local version, and the full C1 package is downloaded in the same run. The full package
+ * is also used when there is no archive for a C4 patch to be applied to.
  */
 using BeldaTia.Common;
 using BeldaTia.Common.Data;
@@ -22,11 +24,24 @@
     {
         /// <summary>
         /// Loaded from the Revision file in DownloadFolder. When that file is absent, this is a
-        /// default INCAVVersionInfo.
+        /// default INCAVVersionInfo. DiscardRejectedUpdate removes the file on purpose, so that
+        /// the next run asks for the full package.
         /// </summary>
         private INCAVVersionInfo localVersionInfo;
 
         private INCAVVersionInfo serverVersionInfo;
+
+        /// <summary>
+        /// Thrown when a C2, C3 or C4 update was downloaded completely but could not be put in
+        /// place. Failures of the download itself are not reported this way.
+        /// </summary>
+        private class UnusableUpdateException : Exception
+        {
+            public UnusableUpdateException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
 
         public INCAVEngineDownloader(IAutoUpdateSettingsManager settingsManager, IAutoUpdateDownloadSettings downloadSettings,
                                       LicensingController licensing)
@@ -62,14 +77,14 @@
                 // settings for it and may fall back to C1 settings.
                 PatchType forPatchType = DetermineUpdatePatchType();
                 UpdateDownloadParams(forPatchType);
-                if (forPatchType != PatchType.C4)
+                if (forPatchType == PatchType.C1)
                 {
                     // Resolves to the private Download(PatchType) overload, not this override.
                     Download(forPatchType);
                 }
-                else if (File.Exists(GetBaseEngineUpdatePath()))
-                {
-                    this.DownloadDifferentialUpdates();
+                else
+                {
+                    DownloadIncrementalUpdate(forPatchType);
                 }
 
                 if (!AutoUpdateSettingsManager.IsUpdateCanceledForEngine(engineType))
@@ -88,8 +103,9 @@
         {
             
             var status = AutoUpdateSettingsManager.GetAutoUpdateStatus(this.engineType);
-            // ShouldResume is cleared only when the server versions differ from the ones last
-            // recorded, so a partial download of the same server version may resume.
+            // ShouldResume is cleared here only when the server versions differ from the ones last
+            // recorded, so a partial download of the same server version may resume. The switch
+            // from a rejected update to the full package clears it in DiscardRejectedUpdate.
             if (!LocalSameAsServerVersion(status))
             {
                 status.ShouldResume = false;
@@ -120,6 +136,82 @@
             updateStatus.LastLocalC2Version = this.serverVersionInfo.C2Version;
             updateStatus.LastLocalC3Version = this.serverVersionInfo.C3Version;
             AutoUpdateSettingsManager.SetAutoUpdateStatus(this.engineType, updateStatus);
+        }
+
+        /// <summary>
+        /// Tries the C2, C3 or C4 update first. The full package is downloaded in the same run when
+        /// that update cannot be used or when there is no archive to patch.
+        /// </summary>
+        private void DownloadIncrementalUpdate(PatchType incrementalPatchType)
+        {
+            if (incrementalPatchType == PatchType.C4 && !File.Exists(GetBaseEngineUpdatePath()))
+            {
+                Log.Trace.TraceInformation("No archive to patch for {0}, downloading the full package", engineType);
+                DownloadFullPackage();
+                return;
+            }
+
+            try
+            {
+                if (incrementalPatchType == PatchType.C4)
+                {
+                    this.DownloadDifferentialUpdates();
+                }
+                else
+                {
+                    Download(incrementalPatchType);
+                }
+
+                return;
+            }
+            catch (UnusableUpdateException e)
+            {
+                Log.Trace.TraceInformation("The {0} update for {1} cannot be used: {2}", incrementalPatchType, engineType, e);
+            }
+
+            DiscardRejectedUpdate();
+
+            // A cancel that arrived while the update was being applied also covers the full package.
+            if (!AutoUpdateSettingsManager.IsUpdateCanceledForEngine(engineType))
+            {
+                DownloadFullPackage();
+            }
+        }
+
+        private void DownloadFullPackage()
+        {
+            // The same order as at the start of a run: Revision settings first, then the settings
+            // of the patch type. This also drops the file names set for a differential update.
+            downloadParams = DownloadSettings.GetDownloadSettings(engineType, PatchType.Revision);
+            UpdateDownloadParams(PatchType.C1);
+            Download(PatchType.C1);
+        }
+
+        private void DiscardRejectedUpdate()
+        {
+            // The archives may no longer match the recorded version. Without the Revision file the
+            // next run picks C1, so an interrupted full package resumes as a full package.
+            File.Delete(Path.Combine(downloadParams.DownloadFolder, downloadParams.RevisionFilename));
+
+            // Both flags still describe the rejected download and must not be applied to the next one.
+            UpdateStatus updateStatus = AutoUpdateSettingsManager.GetAutoUpdateStatus(engineType);
+            updateStatus.ShouldResume = false;
+            updateStatus.DownloadCompleted = false;
+            AutoUpdateSettingsManager.SetAutoUpdateStatus(engineType, updateStatus);
+        }
+
+        private void InstallPackage(PatchType updatePatchType)
+        {
+            // Extracts the downloaded package from DownloadFolder into SourceFolder.
+            UnZipper.UnzipFile(downloadParams.DownloadFolder, downloadParams.SourceFolder, downloadParams.VersionFilename, false);
+
+            if (updatePatchType == PatchType.C1 || updatePatchType == PatchType.C3)
+            {
+                // C1 and C3 packages get a second extraction inside SourceFolder.
+                UnZipper.UnZip(downloadParams.SourceFolder, downloadParams.VersionFilename, false);
+            }
+
+            PrepareEngineFiles(updatePatchType);
         }
 
         private void Download(PatchType updatePatchType)
@@ -134,23 +226,30 @@
             UpdateStatus updateStatus = AutoUpdateSettingsManager.GetAutoUpdateStatus(engineType);
             if (updateStatus.DownloadCompleted)
             {
-                // Extracts the downloaded package from DownloadFolder into SourceFolder.
-                UnZipper.UnzipFile(downloadParams.DownloadFolder, downloadParams.SourceFolder, downloadParams.VersionFilename, false);
-
-                if (updatePatchType == PatchType.C1 || updatePatchType == PatchType.C3)
-                {
-                    // C1 and C3 packages get a second extraction inside SourceFolder.
-                    UnZipper.UnZip(downloadParams.SourceFolder, downloadParams.VersionFilename, false);
-                }
-
-                PrepareEngineFiles(updatePatchType);
+                try
+                {
+                    InstallPackage(updatePatchType);
+                }
+                catch (Exception e)
+                {
+                    if (updatePatchType == PatchType.C1)
+                    {
+                        // There is no larger package to fall back to.
+                        throw;
+                    }
+
+                    // The rejected package must not be taken for a part of the full one.
+                    File.Delete(Path.Combine(downloadParams.DownloadFolder, downloadParams.VersionFilename));
+                    throw new UnusableUpdateException(string.Format("Failed to install the {0} package", updatePatchType), e);
+                }
             }
         }
 
         private PatchType DetermineUpdatePatchType()
         {
             // Any C1 change, or a local C2 or C3 above the server's, means a full package. For
-            // example, local (2,5,20) against server (2,4,30) gives C1.
+            // example, local (2,5,20) against server (2,4,30) gives C1. The default local version
+            // that follows a discarded update is expected to end up here through its C1.
             if (localVersionInfo.C1Version != serverVersionInfo.C1Version || localVersionInfo.C2Version > serverVersionInfo.C2Version
                 || localVersionInfo.C3Version > serverVersionInfo.C3Version)
             {
@@ -174,6 +273,11 @@
             return PatchType.C4;
         }
 
+        /// <summary>
+        /// Downloads the patch and applies it to the archived engine. A patch that was downloaded
+        /// but cannot be used is reported with an UnusableUpdateException, which makes the caller
+        /// fall back to the full package. Any other exception ends the run.
+        /// </summary>
         protected virtual void DownloadDifferentialUpdates()
         {
             Log.Trace.TraceEvent(TraceEventType.Information, 0, "Starting differential update for {0}", engineType);
@@ -189,38 +293,40 @@
             UpdateStatus updateStatus = AutoUpdateSettingsManager.GetAutoUpdateStatus(engineType);
             if (updateStatus.DownloadCompleted)
             {
-                // The patch is applied to the archive from GetBaseEngineUpdatePath and checked
-                // against the server Md5. Only on success are the files extracted and the server
-                // version written.
-                if (this.ApplyUpdatePatch())
-                {
-                    try
-                    {
-                        var fullDefinitionFileName = downloadParams.VersionFilename;
-                        UnZipper.UnZip(downloadParams.DownloadFolder, fullDefinitionFileName, false);
-                        // Extracts the engine folder from the patched archive named by UpdateName
-                        // in DownloadFolder.
-                        UnZipper.UnzipFile(downloadParams.DownloadFolder, Path.Combine(downloadParams.DownloadFolder, downloadParams.UpdateName), EngineFolderName, false);
-                        string versionPath = Path.Combine(downloadParams.DownloadFolder, downloadParams.RevisionFilename);
-                        VersionInfoSettings.WriteVersionInfoToFile(serverVersionInfo, versionPath);
-
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-                else
-                {
-                    this.DeleteUpdatePatches(Path.Combine(downloadParams.DownloadFolder, diffFilename));
+                try
+                {
+                    InstallDifferentialUpdate();
+                }
+                catch (Exception e)
+                {
                     // The patch file is deleted before the exception, so a failed patch is not
                     // left for the next try.
-                    throw new Exception("Failed to apply the differential update");
+                    this.DeleteUpdatePatches(Path.Combine(downloadParams.DownloadFolder, diffFilename));
+                    throw new UnusableUpdateException("Failed to apply the differential update", e);
                 }
             }
             // Runs when the download did not complete and after a successful apply, so the patch
             // file does not stay in DownloadFolder.
             this.DeleteUpdatePatches(Path.Combine(downloadParams.DownloadFolder, diffFilename));
+        }
+
+        private void InstallDifferentialUpdate()
+        {
+            // The patch is applied to the archive from GetBaseEngineUpdatePath and checked
+            // against the server Md5. Only on success are the files extracted and the server
+            // version written.
+            if (!this.ApplyUpdatePatch())
+            {
+                throw new InvalidDataException("The patch was not accepted for the archived engine");
+            }
+
+            var fullDefinitionFileName = downloadParams.VersionFilename;
+            UnZipper.UnZip(downloadParams.DownloadFolder, fullDefinitionFileName, false);
+            // Extracts the engine folder from the patched archive named by UpdateName
+            // in DownloadFolder.
+            UnZipper.UnzipFile(downloadParams.DownloadFolder, Path.Combine(downloadParams.DownloadFolder, downloadParams.UpdateName), EngineFolderName, false);
+            string versionPath = Path.Combine(downloadParams.DownloadFolder, downloadParams.RevisionFilename);
+            VersionInfoSettings.WriteVersionInfoToFile(serverVersionInfo, versionPath);
         }
 
         private bool ApplyUpdatePatch()
@@ -246,6 +352,13 @@
             string engineFolder = Path.Combine(downloadParams.SourceFolder, EngineFolderName);
             string versionPath = Path.Combine(downloadParams.SourceFolder, downloadParams.RevisionFilename);
 
+            // A rejected package can leave a half-filled temp folder behind, and the full package
+            // that follows in the same run must not be mixed with it.
+            if (Directory.Exists(sourceTempFolder))
+            {
+                Directory.Delete(sourceTempFolder, true);
+            }
+
             FileManager.CreateDirectory(sourceTempFolder);
 
             // When the package held a definitions folder, its archive is copied into
